Continent progress can only be read as a number of beaten animals, with no way to ask how many animals the continent holds. Menus need both to show "beaten of total" or a percentage, and rebuilding the continent's index range elsewhere risks getting its inclusive bounds wrong.

Today CheckForProgress walks a continent's range from (int)ContinentsAnimals[continent].x up to and including (int)ContinentsAnimals[continent].y + 1 and counts the entries of SavesController.me.animals that equal 1. That count means little without the size of the range. The bounds are unusual: the upper end is y plus one, and it is inclusive. A screen that tries to work out the total by itself would probably write y - x or y - x + 1 and be off by one or two.

I want the range size to live in Storage, next to the loops that define the range. A small GetContinentAnimalsCount returns y + 1 - x + 1, which matches exactly how many times those loops run. A CheckForProgressPercent then builds on CheckForProgress and that count. I could add a sum over all continents as well, but with the ranges used in the game data, (0, 5) and (6, 11), index 6 falls inside both ranges. A total would count that animal twice, so I leave totals out and keep each query per continent.

For Vector2(0, 2) the loops visit indices 0 through 3, so the count is 4. If three of those animals are beaten, CheckForProgress gives 3, which stays as it is, and the percentage is 3 * 100 / 4 = 75. For the game data's (0, 5), the count is 7. The percentage uses integer division, so it rounds down and reaches 100 only when every animal in the range is beaten. If a continent's data ever puts y + 1 below x, the count drops to zero or below. In that case the percentage returns 0 instead of dividing by zero.

No existing method changes, and the range comment in CheckForUnbeatAnimals stays true. Tests should pin the count for Vector2(0, 2) at 4, the percentage at 75 with three of four beaten and at 100 with all four beaten, and 0 for a range whose y + 1 is below x.

@@ -68,6 +68,15 @@
         return -1;
     }
 
+    /// <summary>
+    /// Number of animals in a continent's range, counted the same way the loops below walk it:
+    /// from x up to and including y+1, so Vector2(0, 2) holds 4 animals.
+    /// </summary>
+    public int GetContinentAnimalsCount(int continent)
+    {
+        return (int)ContinentsAnimals[continent].y + 1 - (int)ContinentsAnimals[continent].x + 1;
+    }
+
     public int CheckForUnbeatAnimals(int continent)
     {
         // Each continent's x and y give an index range, walked from x up to and including y+1.
@@ -100,5 +109,16 @@
         return result;
     }
 
+    /// <summary>
+    /// Share of a continent's animals already beaten, from 0 to 100, rounded down.
+    /// </summary>
+    public int CheckForProgressPercent(int continent)
+    {
+        int count = GetContinentAnimalsCount(continent);
+        if (count <= 0)
+            return 0;
+        return CheckForProgress(continent) * 100 / count;
+    }
+
     
 }
